A stat-adjusting buff only works properly while its stacks climb one at a time. Losing a stack raises the bonus again, gaining several at once counts as one, and triggering with several stacks grants a single stack's worth. Expiry then takes off a different amount than was granted, so the unit keeps a permanent bonus or penalty.

The stat should follow the stack count up and down, including on the first trigger. Repeating a trigger at an unchanged count should add nothing. When the buff ends, exactly what it granted should come off, and nothing if it never triggered.

The apply side and the remove side of this effect count differently. `OnSetStack` builds `newStatModifier` from the raw cookies, worth one stack, and once `_triggered` is set it calls `OnTrigger`, which applies that modifier again. `OnEnd` instead builds a modifier with every value multiplied by `StackCount` and removes that. Barring a coincidence, such as a first trigger at three stacks followed by a drop to two, the two agree only if the first trigger happens at one stack and every later change is exactly one stack upwards.

Take Cookie2 at 10 and Cookie3 at 20, with stacks going 1, 2, 3 and back to 2 before the buff ends. Today each of the four steps applies a flat 10 and a percent bonus of 0.2, so the effect has granted 40 and 0.8 in total, although only two stacks remain. `OnEnd` then removes 20 and 0.4, and the unit keeps the other half after the buff is gone. The opposite error appears when the first trigger comes at three stacks: a flat 10 is applied, 30 is removed, and the unit ends 20 below where it started.

What is missing is a record of how many stacks have actually been applied. `oldStack` already has the right name and type for that, but it is only ever set to zero. I make it hold the applied count. `OnTrigger` compares it with `StackCount`, applies a modifier worth the stacks gained, or removes one worth the stacks lost, and then stores the new count. In the first example the flat bonus now reads 10, 20, 30, 20 and then 0 after the end; in the second, 30 goes on and 30 comes off.

An alternative suggested by the `oldStatModifier` and `newStatModifier` pair is to remove the whole old modifier and apply a whole new one on every change. I prefer the difference, because a full swap briefly leaves the stat without any of the buff, and something that reacts to the stat, such as a clamp on a current value, could probably trip over that dip. Working with differences assumes modifiers add up by value, but `OnEnd` already rests on that assumption, since it removes a freshly built instance rather than one it applied. With this approach neither stored modifier has a purpose, so both fields go.

The cookie arithmetic should live in one place, so that applying and removing cannot drift apart again. `BuildStatModifier` takes a number of stacks and does the multiplication `OnEnd` does today, with the same percentage division and the same constructor order. `OnSetStack` then has nothing to build: it keeps its early return for counts below one and otherwise calls `OnTrigger` if the effect is already triggered.

That early return leaves one case to consider. If the count falls to zero, `OnSetStack` does nothing and the last applied stacks stay until `OnEnd`. Today `OnEnd` would multiply by zero there and take nothing off. Removing by `oldStack` rather than `StackCount` fixes this, because it no longer matters what the count says by the time the effect ends. It also means that ending a buff that never triggered, or ending it twice, removes nothing extra.

Calling `OnTrigger` again at the same count now leaves the stat alone, where today it adds another stack's worth. If some buff relies on repeated triggers to build up a stat, it would behave differently, and that still has to be checked in the buff data. I doubt it is intended, since `OnEnd` never accounts for such extra applications. The constructor is unchanged, so `BuffEffectCreator` keeps creating the effect with the same four arguments.

Tests should pin the stat's total after each step of 1, 2, 3, 2 and its return to the starting value at the end. They should also cover a first trigger at three stacks, a jump from one to three, a repeated trigger at an unchanged count, a drop to zero followed by the end, and an end without any trigger. The percent values need a small tolerance, because adding 0.2 in steps and removing it in larger amounts can leave a rounding remainder.

@@ -1,9 +1,8 @@
 /*
  * Stat effect that adds a StatModifier to one of the target's base stats, chosen by Cookie1. OnAdd
- * caches that stat, OnSetStack builds the modifier from Cookie2 to Cookie6, and OnTrigger applies
- * it, so OnAdd and a first OnSetStack must both come before OnTrigger or it reads null. Once
- * triggered, each later stack change applies the rebuilt modifier again, and OnEnd removes one
- * built with every value multiplied by StackCount.
+ * caches that stat and OnTrigger applies Cookie2 to Cookie6 once per stack, so OnAdd must come
+ * before OnTrigger or it reads null. Once triggered, each later stack change applies or removes
+ * only the stacks gained or lost, and OnEnd removes the stacks that are still applied.
  */
 using CombatSystem.Content;
 using CombatSystem.Core;
@@ -13,9 +12,8 @@
 {
     public class StatAdjustBuff : ABuffEffect
     {
+        // Number of stacks currently applied to cachedStat.
         private int oldStack = 0;
-        private StatModifier oldStatModifier;
-        private StatModifier newStatModifier;
         private IStat cachedStat = null;
         private bool _triggered = false;
         public override BuffEffectType GetType()
@@ -32,7 +30,13 @@
         public override void OnTrigger()
         {
             base.OnTrigger();
-            cachedStat.ApplyStatModifier(newStatModifier);
+            // Only the stacks gained or lost since the last trigger change the stat.
+            var stackChange = StackCount - oldStack;
+            if (stackChange > 0)
+                cachedStat.ApplyStatModifier(BuildStatModifier(stackChange));
+            else if (stackChange < 0)
+                cachedStat.RemoveStatModifier(BuildStatModifier(-stackChange));
+            oldStack = StackCount;
             _triggered = true;
             UnityEngine.Debug.Log(
                 $"Trigger Adjust stat {(BaseStatDefinitions)(int)BuffEffectData.Cookie1}, value = {cachedStat.Total}");
@@ -41,45 +45,35 @@
         public override void OnEnd()
         {
             base.OnEnd();
+            // Remove what was applied, which may differ from StackCount by now.
+            if (oldStack > 0) cachedStat.RemoveStatModifier(BuildStatModifier(oldStack));
             _triggered = false;
             oldStack = 0;
-            // Removal example: StackCount 3, Cookie2 10 and Cookie3 20 give a flat bonus of 30 and
-            // a percent bonus of 0.6.
-            var flatBonus = BuffEffectData.Cookie2 * StackCount;
+        }
 
-            var percentBonus = BuffEffectData.Cookie3 / 100 * StackCount;
-            var flatPenalty = BuffEffectData.Cookie4 * StackCount;
+        private StatModifier BuildStatModifier(int stacks)
+        {
+            // Percent cookies are whole percentages: 3 stacks with Cookie2 10 and Cookie3 20 give
+            // a flat bonus of 30 and a percent bonus of 0.6.
+            var flatBonus = BuffEffectData.Cookie2 * stacks;
 
-            var percentPenalty = BuffEffectData.Cookie5 / 100 * StackCount;
+            var percentBonus = BuffEffectData.Cookie3 / 100 * stacks;
+            var flatPenalty = BuffEffectData.Cookie4 * stacks;
 
-            var magnitude = BuffEffectData.Cookie6 * StackCount;
+            var percentPenalty = BuffEffectData.Cookie5 / 100 * stacks;
 
+            var magnitude = BuffEffectData.Cookie6 * stacks;
 
-            cachedStat.RemoveStatModifier(new StatModifier((int)BuffEffectData.Cookie1, magnitude, flatPenalty, percentPenalty, flatBonus,
-                percentBonus));
+            // StatModifier takes the stat ID, then magnitude, then the penalties, then the
+            // bonuses, in that order.
+            return new StatModifier((int)BuffEffectData.Cookie1, magnitude, flatPenalty, percentPenalty, flatBonus,
+                percentBonus);
         }
 
         public override void OnSetStack()
         {
             base.OnSetStack();
             if (StackCount < 1) return;
-
-            var flatBonus = BuffEffectData.Cookie2;
-
-            // Percent cookies are whole percentages, so Cookie3 20 becomes 0.2; unlike in OnEnd,
-            // nothing here is multiplied by StackCount.
-            var percentBonus = BuffEffectData.Cookie3 / 100;
-            var flatPenalty = BuffEffectData.Cookie4;
-
-            var percentPenalty = BuffEffectData.Cookie5 / 100;
-
-            var magnitude = BuffEffectData.Cookie6;
-
-            // StatModifier takes the stat ID, then magnitude, then the penalties, then the
-            // bonuses, in that order.
-            newStatModifier = new StatModifier((int)BuffEffectData.Cookie1, magnitude, flatPenalty,
-                percentPenalty, flatBonus,
-                percentBonus);
 
             if (_triggered) OnTrigger();
         }
